Blur, boundary and rank-order filtering all use only the part of the window that lies inside the image. For smoothing that is acceptable, but a boundary kernel loses its balance there: a perfectly flat picture can come out with a bright frame of false edges. Rank-order results on the rim also come from fewer values, sometimes an even number of them. Callers should be able to choose that pixels beyond the image take the value of the nearest edge pixel, for all three filters. Without that choice, every result must stay exactly as it is today.

Both the convolution loop and the rank-order loop treat the image edge the same way: a row or column position below zero, or at or beyond the height or width, is skipped with `continue`. In the convolution the kernel entry for a skipped position is left out of `weight` as well, so the division uses only the weights that met a real pixel. In the rank-order filter the skipped positions never enter `window`, so `n` shrinks near the border.

For a mean kernel this is a sensible renormalisation. For a kernel whose entries cancel out it is not. Such a kernel gives zero on flat ground only because all its entries take part, and dropping some of them at the rim destroys that balance. The division does not restore it, because a small positive leftover in `weight` is taken as a normalising factor. The boundary kernels are defined elsewhere, so their exact numbers still have to be checked, but a Laplace kernel probably has this cancelling shape.

Take as input a flat image of value 100 and a 3x3 kernel with 4 in the centre, -1 on the four sides and 0 in the corners. Inside the image the sum is 400 - 400 = 0 and the output is 0. On the top row, away from the corners, one side is missing: the sum is 100, `weight` is 1, and the output is 100. At a corner two sides are missing: the sum is 200, `weight` is 2, and the output is again 100. So the whole rim gets the brightness of the picture, although nothing changes there. If missing positions read the nearest edge pixel instead, every entry takes part, the sum is 0 on the rim too, and the output is 0 everywhere.

The rank-order filter has a milder form of the same trouble. With size 3 and a corner pixel of 10, its right neighbour 20, the one below 30 and the diagonal one 40, the window holds four values and `window[2]` gives 30, the upper of the two middle ones. With the nearest edge pixel filling the gaps, 10 appears four times, 20 and 30 twice each and 40 once. That makes nine values, and the one at index 4 is 20, a true middle value.

I don't want to replace the present behaviour, because callers depend on it. The blur, boundary, rank-order and sharpen wrappers each create a `Filter` with its empty constructor and call one method, and sharpening builds on the boundary result. Changing the rim for all of them would alter pictures nobody asked to change. So the choice has to be opt-in, with the current skipping as the default.

A property on `Filter` fits better than an extra parameter on each entry point. The setting means the same thing for all three filters, and the class is already created as an object before each call. The existing signatures stay as they are, and a wrapper that wants the other behaviour can set one value before calling. I make `Crop` the first member of `FSBorderMode`, so an untouched property holds it without any constructor work.

An alternative would be to special-case the convolution: detect a kernel whose full sum is zero and skip the division. That would stop the division from acting on a leftover weight, but the raw sum on the rim would still be unbalanced: in the example above the corner would give 200 instead of 100. It would also do nothing for the rank-order filter. The fault lies in the missing samples, so that is where I want to act.

Since the two loops share the same rule, I put it in one helper, `ResolvePosition`, which maps a single coordinate. A position inside the image comes back unchanged. Outside, `Replicate` returns 0 or the last index, and anything else returns -1, which the loops take as the signal to skip. Rows and columns are resolved separately, so a corner position lands on the corner pixel. Clamping also copes with a window that reaches far past a very small image, because any distance ends at the same edge index.

Smoothing changes too when the new mode is chosen, and that should be understood. The same corner of 10, 20, 30 and 40 under the mean kernel gives 100 / 4 = 25 today, and 180 / 9 = 20 with replication, because the corner pixel counts four times. That is the usual meaning of edge replication, and it is one more reason to keep it a choice. The comments that speak of four pixels at a corner, or of weights only from inside the image, now hold for `Crop` alone and have to say so.

A test should pin the default first: a fresh `Filter` has `Crop`, and the corner values 30 for rank order and 25 for the mean stay. With `Replicate` the same corner should give 20 in both cases, and a flat image should come out of each boundary filter without any frame, provided that filter's kernel sums to zero. A one-pixel image is worth adding under `Replicate`, since every window position then resolves to that one pixel and both the mean and the size 3 rank-order result must equal it.

@@ -3,7 +3,8 @@
  * kernel object and pass its weight matrix to Convolve, while the rank-order entry point sorts
  * window values itself. Both paths first send the input through GetGrayImage and always build a
  * new 8bpp bitmap with the source palette. They read only from the source, so filtered values
- * never feed back into later pixels.
+ * never feed back into later pixels. BorderMode decides what both paths do where a window reaches
+ * past the image edge.
  */
 using System;
 using System.Drawing;
@@ -14,11 +15,35 @@
 namespace ALRATO.IA.ImageProcessor.Filter
 {
     /// <summary>
+    /// Treatment of window positions that lie outside the image.
+    /// </summary>
+    public enum FSBorderMode
+    {
+        /// <summary>
+        /// Positions outside the image are skipped, so windows shrink at the border.
+        /// </summary>
+        Crop = 0,
+
+        /// <summary>
+        /// Positions outside the image read the nearest edge pixel, so windows keep their full
+        /// size.
+        /// </summary>
+        Replicate = 1
+    }
+
+    /// <summary>
     /// Applies convolution kernels and rank-order windows to 8bpp grey images; 24bpp input is
-    /// converted to grey first. Only the part of a window inside the image is used.
+    /// converted to grey first. BorderMode sets how window positions outside the image are treated.
     /// </summary>
     public class Filter
     {
+        /// <summary>
+        /// Border treatment used by all filters of this object. The default, Crop, uses only the
+        /// part of a window inside the image. Replicate keeps kernels whose weights sum to zero
+        /// balanced at the border, so flat areas give no false edges there.
+        /// </summary>
+        public FSBorderMode BorderMode { get; set; }
+
         public Filter()
         {
         }
@@ -81,17 +106,18 @@
                     int n = 0;
                     for (int i = -half; i <= half; i++)
                     {
-                        int yy = y + i;
-                        if (yy < 0 || yy >= height) continue;
+                        int yy = ResolvePosition(y + i, height);
+                        if (yy < 0) continue;
                         for (int j = -half; j <= half; j++)
                         {
-                            int xx = x + j;
-                            if (xx < 0 || xx >= width) continue;
+                            int xx = ResolvePosition(x + j, width);
+                            if (xx < 0) continue;
                             window[n++] = src[yy * srcData.Stride + xx];
                         }
                     }
-                    // At a corner with size 3 only four pixels fall inside, so n is 4 and
-                    // window[2], the upper of the two middle values, is taken.
+                    // At a corner with size 3 Crop finds only four pixels, so n is 4 and
+                    // window[2], the upper of the two middle values, is taken. Replicate always
+                    // fills the window, so n is 9 and window[4] is the true median.
                     Array.Sort(window, 0, n);
                     dest[y * destData.Stride + x] = window[n / 2];
                 }
@@ -124,23 +150,24 @@
             {
                 for (int x = 0; x < width; x++)
                 {
-                    // weight sums only the kernel entries whose pixel lies inside the image, which
-                    // renormalises smoothing kernels at the border.
+                    // With Crop, weight sums only the kernel entries whose pixel lies inside the
+                    // image, which renormalises smoothing kernels at the border. With Replicate it
+                    // is the sum of the whole kernel everywhere.
                     int sum = 0, weight = 0;
                     for (int i = 0; i < size; i++)
                     {
-                        int yy = y + i - half;
-                        if (yy < 0 || yy >= height) continue;
+                        int yy = ResolvePosition(y + i - half, height);
+                        if (yy < 0) continue;
                         for (int j = 0; j < size; j++)
                         {
-                            int xx = x + j - half;
-                            if (xx < 0 || xx >= width) continue;
+                            int xx = ResolvePosition(x + j - half, width);
+                            if (xx < 0) continue;
                             sum += kernel[i, j] * src[yy * srcData.Stride + xx];
                             weight += kernel[i, j];
                         }
                     }
                     // Example with the mean kernel: inside the image, nine pixels summing 450 give
-                    // 50; at a corner, four pixels summing 200 give 200 / 4 = 50. Kernels whose
+                    // 50; at a corner, Crop takes four pixels, and a sum of 200 gives 50. Kernels whose
                     // used weights sum to zero or less keep the raw sum, which is then clamped, so
                     // negative responses become 0.
                     int value = (weight > 0) ? (int)Math.Round((double)sum / weight) : sum;
@@ -153,6 +180,18 @@
         }
 
         /// <summary>
+        /// Maps a row or column position to the one to read, or to -1 when it has to be skipped.
+        /// </summary>
+        private int ResolvePosition(int position, int length)
+        {
+            if (position >= 0 && position < length)
+                return position;
+            if (BorderMode == FSBorderMode.Replicate)
+                return (position < 0) ? 0 : length - 1;
+            return -1;
+        }
+
+        /// <summary>
         /// 8bpp input is returned as the same object; anything else goes through From24to8 and must
         /// come out 8bpp, or ArgumentException is thrown.
         /// </summary>
